The hero screen's code says the same thing several times over. Pushing the selected hero into the info panel is spelled out in three places, every filter button repeats the same two statements, the list refresh decides on the filter twice, and the assign, upgrade and level-up rules are longer than the conditions they express. Anyone adjusting one of these has to find and match the copies. Please tidy this so each step is written once and each rule reads plainly. What the player sees, the button states, and the public members other screens use must stay exactly as they are.

The repetition falls into three groups: moving the selection to the info panel, choosing which heroes the list holds, and deciding which buttons are usable. None of it is wrong today. The cost is that the copies have to agree by hand, and a change made to one of them does not announce that the others exist.

The selection group is the clearest. OnIconHeroClicked stores the clicked hero, calls ShowHero, and, if _goPanelHeroInfo is active in the hierarchy, sets Hero on its HeroInfoUi and calls RefreshUi. Refresh does the same from the ShowHero call onwards, and OnHeroUpgraded reaches it by assigning _currentHeroSelected first. So the click path and the upgrade path are the same operation, written once inline and once as an assignment followed by a helper that takes no argument.

I want that operation to take the hero as its argument. SelectHero stores the hero, calls ShowHero and updates the info panel only while it is active. The click handler passes @event.Hero and the upgrade handler passes the result of GetHero. I keep the explicit assignment to _currentHeroSelected ahead of ShowHero, because both present paths set the field first and the panel update reads it afterwards. ShowHero probably stores it as well, but keeping the order means I do not have to lean on that.

The smaller alternative is to have OnIconHeroClicked assign the field and call the existing Refresh. That removes one copy, but it leaves a vaguely named method that only works if the caller has prepared a field beforehand. Passing the hero makes the precondition disappear, and the name then says what happens.

The third copy of the panel update sits in OnToggleShowHeroInfoChange, and it differs in one respect: it does not check activeInHierarchy, because it runs in the branch that is opening the panel. For that reason I keep the check out of the shared panel helper. RefreshHeroInfoPanel only fetches HeroInfoUi, sets Hero and calls RefreshUi, while SelectHero decides whether to call it. If the check lived inside the helper, the toggle path would gain a condition it does not have now, and it could skip the refresh if a parent object were inactive.

In the toggle path the order also matters. HeroItems is reloaded from InventoryManager before the panel reads the hero, and the helper call has to stay after that line. The helper also fetches the component once where the present code fetches it twice in a row on the same object. Both calls should give the same component, so the panel receives the same two operations in the same order.

For the filters, five handlers each set _heroFilter and then call RefreshScrollList. I move that pair into SetHeroFilter and leave the handlers as one-line forwards. I do not replace the handlers with lambdas at the place where tabs are wired: they are public, and buttons in a scene may well be bound to them by name, which a C# search would not reveal. Their names and empty parameter lists therefore stay.

RefreshScrollList currently branches on _heroFilter with an if chain, and its last branch then switches on the same field to translate it into a HeroType. A single switch covers both decisions. Agi asks GetListHeroByType for HeroType.Agility, Intel for HeroType.Intelligent and Str for HeroType.Strength. Take Intel as an example: today it fails the AllHero and Team comparisons, starts from HeroType.None, is changed to Intelligent by the inner switch and is then queried. Afterwards it goes straight to its own case and makes the same query.

Two details in that method need care. A filter value outside the five named ones currently queries HeroType.None, so the switch needs a default case that does so too; without one, such a value would silently fall back to the full list. The all-heroes case also adds the extra heroes straight into the collection obtained from ListHero. That may well be the manager's own collection, so copying it first could change what other code finds there. I leave the top-up as it is: with 5 heroes it still requests GetExtraHero(3), and with 8 or more it requests nothing.

I considered moving the list choice into a method that returns the heroes. It would read well, but it needs a second method only to feed a single caller, and the refresh would be split in two for no shared use. A switch over the existing local variable is enough to remove the double decision.

The button rules are plain conditions written at length. Assign is set to false when the hero is in the team and to true && ownHero otherwise, which is the same as not in the team and owned. An owned hero outside the team gives true both ways; an owned hero in the team gives false; an unowned hero gives false in either case. I keep the team lookup as the first operand so it is still made for unowned heroes, as it is now, even though the result would not depend on it.

Upgrade and level-up each fetch the game configuration inside the expression, three times over the two rules, which buries the comparisons. Reading it once into a local lets the conditions stand out. Suppose HERO_LEVEL_MAX were 30 and HERO_STAR_MAX were 5. An owned hero at level 30 with 3 stars gets upgrade on and level-up off under both forms, and at level 29 the reverse. At level 30 with 5 stars both are off. The equality on the level must remain an equality: a hero somehow at level 31 has neither button today, and loosening the comparison would change that.

Nothing outside this class should need to change. The inventory popup and the test menu read CurrentHeroSelected, the level-up screen calls ShowMainPanel, and the new-hero tutorial asks GetHeroScrollIndex for a position; those members keep their signatures. Refresh is private and its one role passes to SelectHero, so no public name goes away.

A test worth having would pin the button states across ownership, team membership, and the level and star boundaries, since that is where a slip in a condition would hide. It should also check that each filter requests the matching hero type, that a short full list is topped up to eight, and that a click or an upgrade updates an active info panel and leaves an inactive one alone. Opening the panel by its toggle deserves its own case, because that path has to refresh without the activity check.

@@ -185,8 +185,7 @@
         // makes it the selection so the showcase and info panel show the new stars.
         _scrollList.RefreshHero(@event.Id);
 
-        _currentHeroSelected = _heroManager.GetHero(@event.Id);
-        Refresh();
+        SelectHero(_heroManager.GetHero(@event.Id));
     }
     
     private void OnDisable()
@@ -223,69 +222,71 @@
         ShowHero(@event.HeroSelected);
     }
 
+    private void SetHeroFilter(HeroFilterType filter)
+    {
+        _heroFilter = filter;
+        RefreshScrollList();
+    }
+
     public void OnBtnMyTeamClicked()
     {
-        _heroFilter = HeroFilterType.Team;
+        SetHeroFilter(HeroFilterType.Team);
+    }
+
+    public void OnBtnAllHeroClicked()
+    {
+        SetHeroFilter(HeroFilterType.AllHero);
+    }
+
+    public void OnBtnAgiHeroClicked()
+    {
+        SetHeroFilter(HeroFilterType.Agi);
+    }
+
+    public void OnBtnIntellHeroClicked()
+    {
+        SetHeroFilter(HeroFilterType.Intel);
+    }
+
+    public void OnBtnStrenghtHeroClicked()
+    {
+        SetHeroFilter(HeroFilterType.Str);
+    }
+
+    private void OnHeroListRefresh(RefreshHeroListEvent @event)
+    {
         RefreshScrollList();
     }
 
-    public void OnBtnAllHeroClicked()
-    {
-        _heroFilter = HeroFilterType.AllHero;
+    private void OnHeroAdd(AddHeroEvent @event)
+    {
         RefreshScrollList();
     }
 
-    public void OnBtnAgiHeroClicked()
-    {
-        _heroFilter = HeroFilterType.Agi;
-        RefreshScrollList();
-    }
-
-    public void OnBtnIntellHeroClicked()
-    {
-        _heroFilter = HeroFilterType.Intel;
-        RefreshScrollList();
-    }
-
-    public void OnBtnStrenghtHeroClicked()
-    {
-        _heroFilter = HeroFilterType.Str;
-        RefreshScrollList();
-    }
-
-    private void OnHeroListRefresh(RefreshHeroListEvent @event)
-    {
-        RefreshScrollList();
-    }
-
-    private void OnHeroAdd(AddHeroEvent @event)
-    {
-        RefreshScrollList();
-    }
-
     private void OnIconHeroClicked(IconHeroClickEvent @event)
     {
-        // The clicked hero becomes the selection before ShowHero, and the info panel is updated
-        // only while it is active in the hierarchy.
-        _currentHeroSelected = @event.Hero;
+        SelectHero(@event.Hero);
+    }
+
+    private void SelectHero(BaseHero hero)
+    {
+        // The hero becomes the selection before ShowHero, and the info panel is updated only
+        // while it is active in the hierarchy.
+        _currentHeroSelected = hero;
         ShowHero(_currentHeroSelected);
 
         if (_goPanelHeroInfo.activeInHierarchy)
         {
-            _goPanelHeroInfo.GetComponent<HeroInfoUi>().Hero = _currentHeroSelected;
-            _goPanelHeroInfo.GetComponent<HeroInfoUi>().RefreshUi();
-        }
-    }
-
-    private void Refresh()
-    {
-        ShowHero(_currentHeroSelected);
-
-        if (_goPanelHeroInfo.activeInHierarchy)
-        {
-            _goPanelHeroInfo.GetComponent<HeroInfoUi>().Hero = _currentHeroSelected;
-            _goPanelHeroInfo.GetComponent<HeroInfoUi>().RefreshUi();
-        }
+            RefreshHeroInfoPanel();
+        }
+    }
+
+    private void RefreshHeroInfoPanel()
+    {
+        // Does not check whether the panel is active. That decision belongs to the caller.
+        var heroInfo = _goPanelHeroInfo.GetComponent<HeroInfoUi>();
+        heroInfo.Hero = _currentHeroSelected;
+        heroInfo.RefreshUi();
     }
 
     private void OnHeroDataLoaded(HeroDataLoadedEvent @event)
@@ -323,21 +324,17 @@
         
         inventoryMenuButton.SetEnable(ownHero);
        
-        if (_heroDatabaseManager.IsHeroInTeam(_currentHeroSelected.HeroId))
-        {
-            _btnAssignHero.interactable = false;
-        }
-        else
-        {
-            // Assign is usable only for an owned hero that is not already in the team.
-            _btnAssignHero.interactable = true && ownHero;
-        }
+        // Assign is usable only for an owned hero that is not already in the team.
+        _btnAssignHero.interactable = !_heroDatabaseManager.IsHeroInTeam(_currentHeroSelected.HeroId) && ownHero;
 
         // Upgrade needs an owned hero at exactly HERO_LEVEL_MAX and below HERO_STAR_MAX. Level-up
         // needs an owned hero below max level. So at max level, upgrade can turn on while level-up
         // turns off, and the reverse below max.
-        btnUpgrade.interactable = _currentHeroSelected.HeroLevel  == Singleton<GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX && _currentHeroSelected.HeroStar < Singleton<GameConfigManager>.Instance.GetValue().HERO_STAR_MAX && ownHero;
-        btnLevelUp.interactable = _currentHeroSelected.HeroLevel < Singleton<GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX && ownHero;
+        var gameConfig = Singleton<GameConfigManager>.Instance.GetValue();
+        btnUpgrade.interactable = ownHero
+                                  && _currentHeroSelected.HeroLevel == gameConfig.HERO_LEVEL_MAX
+                                  && _currentHeroSelected.HeroStar < gameConfig.HERO_STAR_MAX;
+        btnLevelUp.interactable = ownHero && _currentHeroSelected.HeroLevel < gameConfig.HERO_LEVEL_MAX;
 
         var listHero = dataShopHero.HeroItemList;
         bool isExist = listHero.Exists(item => item.id == _currentHeroSelected.HeroId);
@@ -382,44 +379,37 @@
     {
         var heroList = _heroManager.ListHero;
 
-        if (_heroFilter == HeroFilterType.AllHero)
-        {
-            // The all-heroes list is topped up to eight entries. For example, 5 heroes in the list
-            // request GetExtraHero(3).
-            if (heroList.Count < 8)
-            {
-                var hero = _heroManager.GetExtraHero(8 - heroList.Count);
-
-                foreach (var keyValue in hero)
+        switch (_heroFilter)
+        {
+            case HeroFilterType.AllHero:
+                // The all-heroes list is topped up to eight entries. For example, 5 heroes in the
+                // list request GetExtraHero(3).
+                if (heroList.Count < 8)
                 {
-                    heroList.Add(keyValue.Key, keyValue.Value);
+                    var extraHeroes = _heroManager.GetExtraHero(8 - heroList.Count);
+
+                    foreach (var keyValue in extraHeroes)
+                    {
+                        heroList.Add(keyValue.Key, keyValue.Value);
+                    }
                 }
-            }
-        }
-        else if (_heroFilter == HeroFilterType.Team)
-        {
-            heroList = _heroManager.GetTeam();
-        }
-        else
-        {
-            // Only the agility, intelligence and strength filters reach this branch. Any other
-            // value would query HeroType.None.
-            var heroType = HeroType.None;
-
-            switch (_heroFilter)
-            {
-                case HeroFilterType.Agi:
-                    heroType = HeroType.Agility;
-                    break;
-                case HeroFilterType.Intel:
-                    heroType = HeroType.Intelligent;
-                    break;
-                case HeroFilterType.Str:
-                    heroType = HeroType.Strength;
-                    break;
-            }
-
-            heroList = _heroManager.GetListHeroByType(heroType);
+                break;
+            case HeroFilterType.Team:
+                heroList = _heroManager.GetTeam();
+                break;
+            case HeroFilterType.Agi:
+                heroList = _heroManager.GetListHeroByType(HeroType.Agility);
+                break;
+            case HeroFilterType.Intel:
+                heroList = _heroManager.GetListHeroByType(HeroType.Intelligent);
+                break;
+            case HeroFilterType.Str:
+                heroList = _heroManager.GetListHeroByType(HeroType.Strength);
+                break;
+            default:
+                // Any other filter value queries HeroType.None.
+                heroList = _heroManager.GetListHeroByType(HeroType.None);
+                break;
         }
 
         _scrollList.HeroList = heroList;
@@ -496,8 +486,7 @@
             // The hero's item list is reloaded from InventoryManager before the info panel reads
             // it, so it matches the current equipment.
             _currentHeroSelected.HeroItems = Singleton<InventoryManager>.Instance.GetHeroItems(_currentHeroSelected.HeroId).Values.ToList();
-            _goPanelHeroInfo.GetComponent<HeroInfoUi>().Hero = _currentHeroSelected;
-            _goPanelHeroInfo.GetComponent<HeroInfoUi>().RefreshUi();
+            RefreshHeroInfoPanel();
         }
     }
 
